The C source generated for the Signal Invert C block works out the quantizer step again for every target pin, although the parameter behind it is the same each time. A block with several target pins therefore spends work on identical stores. The generated code also divides by that step unchecked, so a parameter of -0.5 makes the step zero and the output meaningless.

Please have the step set up once per block, ahead of the first target pin, and give a zero output when the step is zero. Results for every other step, and the empty source when no pin is a target, must stay as they are.

For each target pin, GetCCode emits four statements: copy the input to the output, store the parameter plus 0.5 in params.dataMemory[State.STATE_STEP], multiply the output by that slot and truncate, then divide by the slot. The second statement doesn't depend on the pin at all. Its parameter index is built from SignalInvertAlgorithm.StepSize, with neither the pin name nor the loop index in it. So two target pins give two identical stores, and ten give ten, on a DSP where the generated code is exactly the place to be frugal.

The second problem sits in the last of those statements. The divisor is the parameter plus 0.5f, and nothing in the generated text checks it. At a parameter of -0.5 the step is exactly zero, the truncated product is zero, and the pin ends with zero divided by zero. Under ordinary floating-point rules that is not a number, and such a value tends to spread through whatever processes the signal next. I don't know which range the parameter is given in practice, so that still has to be checked, but the generator itself doesn't exclude the value.

Both problems concern how the step is handled, so I treat them together. I split the emission in two: one part writes the step, the other writes what really belongs to a pin. The loop keeps skipping pins that aren't targets, and when it meets the first target it writes the step before that pin's fragment. Later targets only read the slot. This is safe because the pin fragment never stores to the slot; it uses it as a multiplier, in a comparison and as a divisor.

The simplest alternative is to emit the step unconditionally before the loop. I don't want that, because a block without target pins yields an empty string today and would then yield a stray store. A flag inside the loop preserves the empty result without a separate pass over the pins. It also keeps the set-up ahead of the first use in the text, which is the only ordering the arithmetic needs.

For the zero step I considered letting the input through unquantized. That looks friendly, but it fits badly with neighbouring values. With a parameter of -0.4 the step is 0.1, and an input of 0.5 becomes 0.05, truncates to 0 and divides back to 0. Small steps on either side of zero silence inputs of ordinary size, so passing the full signal at exactly zero would make the level jump while the parameter sweeps past. Zero is the value that matches its surroundings.

Zero also turns out to be the cheapest to produce. When the step is zero, multiplying and truncating a finite input already leaves 0 in the output. All I need is to skip the division, so the generated code wraps only that statement in a test that the slot differs from 0.0f. No else branch is needed. I compare with exactly zero and not with a tolerance, since a tiny non-zero step divides properly and a tolerance would alter results that are fine now. Negative steps pass the test too and behave as before.

Two inputs show the effect. With a parameter of 3 and an input of 0.5, the step is 3.5, the product 1.75 truncates to 1, and dividing gives about 0.286; the new text performs the same operations and gives the same number. With a parameter of -0.5 and the same input, the step is 0 and the product is 0. Today's text then divides 0 by 0, while the new text leaves the output at 0.

The slot expression appears in the store, the multiplication, the comparison and the division, so I keep it in one private constant. The store and its readers must name the same word now that they are emitted by different methods. The reserved state stays at one word, because there is still only one step; I say beside SizeState32Mem that the pins share it. The file header and the summary on GetCCode both describe the step as part of each fragment or leave the set-up out, so they need new wording.

I deliberately leave some things alone. The unindexed self.outputs[] form stays exactly as written, since it is probably resolved by whatever consumes this text, and the step's parameter index keeps its present spelling. The 0.5 offset and the truncation toward zero also stay, because changing either would alter the sound for ordinary parameters. The per-pin comparison is a small added cost, and for a single target pin it is the only extra work, which I accept for a defined result.

Tests can work on the generated text. With no target pins it should be empty. With one or several targets, the assignment to the step slot should occur exactly once and come before the first multiplication, and every target should have its own input copy and guarded division. A pin that isn't a target and comes first shouldn't trigger the set-up by itself. If the generated C can be executed in a harness, parameters of 3 and -0.5 with inputs of 0.5 and -0.5 cover the unchanged arithmetic on both signs and the zero step.

@@ -1,8 +1,9 @@
 /*
  * Generates C source text for a SignalInvertAlgorithm block on Sharc targets. For each target pin,
  * the code copies the input to the output and quantizes it by a step built from a parameter. The
- * step is stored in, and read back from, the data-memory slot at State.STATE_STEP within the same
- * fragment. One word each of 32-bit state memory and parameter memory is reserved, and all other
+ * step is the same for every pin, so it is stored once, ahead of the first target pin, in the
+ * data-memory slot at State.STATE_STEP and read back by each pin. A step of zero gives a zero
+ * output. One word each of 32-bit state memory and parameter memory is reserved, and all other
  * sizes are zero.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed class SharcXISignalInvert : SignalInvertAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Generated expression for the state word that holds the quantizer step.
+        /// </summary>
+        private const string StepSlot = "params.dataMemory[State.STATE_STEP]";
+
         string ISharcXIAlgorithm.Code
         {
             get
@@ -25,6 +31,9 @@
         }
 
         public string CSource { get { return string.Empty; } }
+        /// <summary>
+        /// One word for the quantizer step, which all target pins share.
+        /// </summary>
         public long SizeState32Mem { get { return 1; } }
         public long SizeState48Mem { get { return 0; } }
         public long SizeParamMem { get { return 1; } }
@@ -56,28 +65,26 @@
         public override System.Version VersionNumber { get { return new System.Version(1, 0, 0, 0); } }
 
         /// <summary>
-        /// Emits one quantizing fragment per target pin and has no bypass check. It returns an
-        /// empty string when no pin is a target.
+        /// Emits the step set-up once, followed by one quantizing fragment per target pin, and has
+        /// no bypass check. It returns an empty string when no pin is a target.
         /// </summary>
         private string GetCCode()
         {
             StringBuilder sb = new StringBuilder();
+            bool stepWritten = false;
 
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget == false)
                     continue;
 
-                sb.AppendLine("self.outputs[] = self.inputs[XI_SignalInvert" + Uid + "." + _pinDefinitions[i].Name + "];");
-                // StepSize is formatted with InvariantCulture, so the text of the parameter index
-                // does not follow the machine's locale.
-                sb.AppendLine("params.dataMemory[State.STATE_STEP] =self.parameters[XI_SignalInvert.INVERT" + SignalInvertAlgorithm.StepSize.ToString(CultureInfo.InvariantCulture) + "] + 0.5f;");
-                // The parameter plus 0.5 is the multiplier. Multiplying, truncating toward zero,
-                // then dividing back snaps the output toward zero onto multiples of 1/step. For
-                // example, a parameter of 3 gives a step of 3.5: an input of 0.5 becomes
-                // trunc(1.75) = 1 and then about 0.286, and -0.5 becomes about -0.286.
-                sb.AppendLine("self.outputs[] = (int)trunc(self.outputs[] * params.dataMemory[State.STATE_STEP]);");
-                sb.AppendLine("self.outputs[] /= params.dataMemory[State.STATE_STEP];");
+                if (stepWritten == false)
+                {
+                    AppendStepSetup(sb);
+                    stepWritten = true;
+                }
+
+                AppendPinQuantizer(sb, i);
                 sb.AppendLine("");
                 sb.AppendLine("");
                 sb.AppendLine("");
@@ -86,5 +93,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Emits the store of the step, which is the parameter plus 0.5.
+        /// </summary>
+        private static void AppendStepSetup(StringBuilder sb)
+        {
+            // StepSize is formatted with InvariantCulture, so the text of the parameter index
+            // does not follow the machine's locale.
+            sb.AppendLine(StepSlot + " =self.parameters[XI_SignalInvert.INVERT" + SignalInvertAlgorithm.StepSize.ToString(CultureInfo.InvariantCulture) + "] + 0.5f;");
+        }
+
+        /// <summary>
+        /// Emits the copy and the quantizing of one target pin. The step must be stored before.
+        /// </summary>
+        private void AppendPinQuantizer(StringBuilder sb, int pinIndex)
+        {
+            sb.AppendLine("self.outputs[] = self.inputs[XI_SignalInvert" + Uid + "." + _pinDefinitions[pinIndex].Name + "];");
+            // Multiplying by the step, truncating toward zero, then dividing back snaps the output
+            // toward zero onto multiples of 1/step. For example, a parameter of 3 gives a step of
+            // 3.5: an input of 0.5 becomes trunc(1.75) = 1 and then about 0.286, and -0.5 becomes
+            // about -0.286.
+            sb.AppendLine("self.outputs[] = (int)trunc(self.outputs[] * " + StepSlot + ");");
+            // With a step of zero the output is already zero here, so only the division is skipped.
+            sb.AppendLine("if (" + StepSlot + " != 0.0f)");
+            sb.AppendLine("{");
+            sb.AppendLine("    self.outputs[] /= " + StepSlot + ";");
+            sb.AppendLine("}");
+        }
     }
 }
